When font bytes are embedded or used as a replacement, the caller cannot say what type of font they are. Embed always sends the bytes under the type the font already has, and ReplaceWith for bytes always sends one fixed type. Bytes of any other type therefore reach the backend mislabelled, and FontType can disagree with the data afterwards. Let callers state the type of the bytes in both operations, have the backend receive exactly that type, and have FontType report it once the operation succeeds. Calls that state no type must behave as they do today.

PdfFont has two operations that hand raw font bytes to the backend, and both need to tell it what type those bytes are. Neither takes that from the caller. Embed passes this.FontType, which describes the font as it was before the new bytes arrived. ReplaceWith for bytes passes dobuln.cqlxap(47) cast to dobuks, whatever the font or the bytes happen to be.

The caller cannot work around this from outside, because the FontType setter is private. Someone holding a font of one type and a file of another has no way to correct the label before calling Embed. With ReplaceWith there is not even a property to correct, since the value sent is fixed in the call itself. The gap is a missing input rather than a wrong calculation.

Take a font whose ObjNum is 12 and whose FontType has the numeric value 1, and suppose the caller has bytes of the type numbered 2. Today Embed(data) calls EmbedFont with 12, the bytes and type 1. If the backend returns true, IsEmbedded is set and FontType still says 1. With the type stated as 2, EmbedFont receives 12, the same bytes and type 2, and on true both IsEmbedded and FontType are set, so the font reports 2.

For replacement, take the same font and a backend that returns 31 as the new object number. Today ReplaceWith(data) sends the fixed type, sets ObjNum to 31, stores the bytes in FontData and leaves FontType at 1. With type 2 stated, the backend is sent 2, ObjNum becomes 31, FontData holds the bytes and FontType becomes 2. The object number and the stored bytes are handled alike in both forms; only the type sent and the type reported differ.

I considered opening up the FontType setter instead. That would let a caller assign a type and then call Embed, but it would also let FontType be changed with no backend call at all, so the property could describe something the document does not contain. It would do nothing for ReplaceWith either, which ignores the property. A type passed together with the bytes keeps the two facts in one call.

Guessing the type from the first bytes of the data is another route. I do not want it here: it needs a mapping from file signatures to dobuks values, and nothing in this class ties those together. The caller usually knows what file it loaded, so asking is both simpler and more reliable than inferring.

For Embed, the existing single-argument form can simply forward with this.FontType. That is the very value it sends now, and when the backend succeeds, assigning the same value back to FontType changes nothing. So there is one body with one document check and one backend call, and the old form remains a thin entry point with its optional argument intact. A call with no arguments still binds to that form, because the new one requires a type.

ReplaceWith cannot forward in the same way. If the form without a type went through a path that updates FontType, existing callers would suddenly see the property change to the fixed type after a replacement. That might arguably be more truthful, but it is a different result from the one they get now, and the request is to leave such calls alone. I therefore put the backend call and the FontData assignment in a small private method that both forms share, and only the form with a stated type touches FontType.

The moment at which FontType changes matters. In Embed it belongs inside the branch taken when EmbedFont returns true, next to IsEmbedded, so a refused embed does not relabel the font. In ReplaceWith there is no boolean to test, only the returned object number, so the assignment comes after the call returns. If the backend throws, neither ObjNum, FontData nor FontType has been assigned yet.

A refused embed has one consequence worth writing down. The bytes passed in are kept in FontData, while FontType stays at its earlier value because the backend said no. A later Embed without a type would then send those stored bytes under the old type, so the caller has to state the type again when retrying. I document this on the new form rather than add a second, pending type to the object; a remembered type that differs from FontType would be harder to explain than repeating an argument.

Stored bytes deserve attention for another reason. FontCollection assigns font.FontData directly, so a font can carry bytes before anyone calls Embed, and those bytes come with no record of their type. The new form of Embed accepts null for the data and uses the stored bytes with the stated type, which covers this case too. The remarks on FontData should say that the type is not stored with the bytes, since that is where a reader would look.

There is also a benefit for calls made one after the other. After a replacement with a stated type, FontData and FontType agree, so a following Embed with no arguments sends the replacement bytes under the right type. After a replacement without a stated type they may still disagree, as they may now. The remarks on FontType should admit that difference plainly, and the summary at the head of the file should mention that the type can be given and that FontType follows it.

Tests need a backend that records its arguments, which is probably easy to arrange if dobujd can be substituted, though that has to be checked. They should pin that Embed with a stated type sends that type, and that FontType changes on true and does not on false. They should also pin that ReplaceWith with a stated type updates ObjNum, FontData and FontType together, and that it leaves Name alone. Embed with null data and a stated type, on a font whose FontData was set beforehand, is worth its own case.

The compatibility cases matter just as much. Embed(data) on a font of type 1 must still send 1 and leave it at 1, and ReplaceWith(data) must still send the fixed type and leave FontType untouched. I keep the exceptions, their messages and their order in Embed as they are, and I add no new check on the type value itself: it goes to the backend as given, just as FontType does today.

@@ -3,7 +3,9 @@
  * through a backend and an object number. Fonts built from a native structure, by pointer or by
  * reference, copy its object number, flags, type, name and embedded and subset state. Embed,
  * UnEmbed and ReplaceWith call the backend with DocumentId and ObjNum and then update the local
- * state. ToNative and AllocateNative go the other way, copying the font into unmanaged memory that
+ * state. Embed and ReplaceWith can be told the type of the font bytes they are given; the backend
+ * then receives that type, and FontType takes it over once the backend call has succeeded.
+ * ToNative and AllocateNative go the other way, copying the font into unmanaged memory that
  * NativeFontHandle.Dispose releases together with the name string it points to.
  */
 using System;
@@ -92,6 +94,11 @@
         /// <remarks>
         /// The Data is Stored in this Object so that you can
         /// manually use the font specific operations if need be
+        /// <para>
+        /// The type of the bytes is not stored with them. When Embed uses stored bytes and is given
+        /// no type, they are sent as FontType, so bytes of another type need the Embed overload that
+        /// takes one.
+        /// </para>
         /// </remarks>
         public byte[] FontData { get => fontData; set => fontData = value; }
 
@@ -120,6 +127,11 @@
         /// <summary>
         /// フォントの種類
         /// </summary>
+        /// <remarks>
+        /// Embed and ReplaceWith change this when they are given the type of the font bytes and the
+        /// backend call succeeds. ReplaceWith for bytes without a type leaves it as it was, although
+        /// a fixed type is sent to the backend.
+        /// </remarks>
         public dobuks FontType
         { get => fontType; private set => fontType = value; }
 
@@ -225,6 +237,25 @@
         /// <exception cref="Exception">対象の文書が未定義または利用不能か、フォントデータがない場合に発動。</exception>
         public void Embed(byte[] data = null)
         {
+            // No type is given, so the bytes are sent under the type the font already has, and
+            // FontType keeps its value.
+            this.Embed(data, this.FontType);
+        }
+
+        /// <summary>
+        /// Embeds font bytes of a stated type, which may differ from the current FontType. The same
+        /// warning applies: the operation is irreversible and no backup is made.
+        /// </summary>
+        /// <param name="data">The font bytes, or null to use the bytes already in FontData.</param>
+        /// <param name="fontType">
+        /// The type of the bytes. It becomes FontType when the backend accepts them. When the backend
+        /// refuses them, FontType stays as it was, so a retry has to state the type again.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The document is missing or not valid, or there is no font data.
+        /// </exception>
+        public void Embed(byte[] data, dobuks fontType)
+        {
             // The document must be set and report IsValid before any backend call is made.
             if (this.DocumentId == null || !this.DocumentId.IsValid)
             {
@@ -243,11 +274,12 @@
                 throw new Exception(dobulm.cqlxam(3761));
             }
 
-            // IsEmbedded changes only when the backend returns true; otherwise the font keeps its
-            // state and no exception is raised.
-            if (this.backend.EmbedFont(this.DocumentId, this.ObjNum, this.FontData, this.FontType))
+            // IsEmbedded and FontType change only when the backend returns true; otherwise both keep
+            // their values and no exception is raised. FontData holds the passed bytes either way.
+            if (this.backend.EmbedFont(this.DocumentId, this.ObjNum, this.FontData, fontType))
             {
                 this.IsEmbedded = dobuln.cqlxap(0) != 0;
+                this.FontType = fontType;
             }
         }
 
@@ -277,9 +309,39 @@
 
         public PdfFont ReplaceWith(byte[] data)
         {
-            // Replacing with bytes leaves Name unchanged. The font type sent is dobuln.cqlxap(47)
-            // cast to dobuks, whatever FontType was before.
-            this.ObjNum = this.backend.ReplaceFont(this.DocumentId, this.ObjNum, data, (dobuks)dobuln.cqlxap(47));
+            // The font type sent is dobuln.cqlxap(47) cast to dobuks, whatever FontType was before,
+            // and FontType is not updated to match it. Use the overload with a type for that.
+            return this.ReplaceData(data, (dobuks)dobuln.cqlxap(47));
+        }
+
+        /// <summary>
+        /// Replaces the font with bytes of a stated type. Name is left unchanged.
+        /// </summary>
+        /// <param name="data">The bytes of the replacement font.</param>
+        /// <param name="fontType">
+        /// The type of the bytes, sent to the backend as given. It becomes FontType after the call.
+        /// </param>
+        /// <returns>This font, now addressing the replacement.</returns>
+        public PdfFont ReplaceWith(byte[] data, dobuks fontType)
+        {
+            this.ReplaceData(data, fontType);
+
+            // Set only after the backend has returned, so an exception leaves the old type in place.
+            // From here on FontType and FontData describe the same font, and a later Embed without
+            // arguments sends the right type.
+            this.FontType = fontType;
+            return this;
+        }
+
+        /// <summary>
+        /// The part that both byte replacements share. FontType is left to the caller, because only
+        /// one of them updates it.
+        /// </summary>
+        private PdfFont ReplaceData(byte[] data, dobuks fontType)
+        {
+            // Replacing with bytes leaves Name unchanged. The returned object number becomes ObjNum,
+            // so later calls address the new font object.
+            this.ObjNum = this.backend.ReplaceFont(this.DocumentId, this.ObjNum, data, fontType);
             this.FontData = data;
             return this;
         }
